The conflict totals and the maximum sync duration in the admin state are meant to cover one UTC day, but they do not stick to it. After midnight they keep showing yesterday's figures until the next sync happens to run, and a sync that lands right on midnight can carry the old totals through the whole new day. An admin then takes old conflicts for current ones. The three figures should read as zero whenever the last sync is not from the current UTC day, and each day should start from nothing. The change counts and last sync time keep their present meaning.

SyncUpdate treats the local conflict total, the remote conflict total and the maximum duration as figures for one UTC day. It compares the date of LastSyncUpdate with today's date, clears the three values if they differ, stamps LastSyncUpdate, and then accumulates the run. The intent is clear, but the day boundary leaks in two ways.

The first leak is on the reading side. The three figures are plain auto-properties, so the only thing that ever clears them is another sync. Suppose the last sync of 10 May is at 23:50 UTC and leaves TotalLocalConflict at 4 and MaxDuration at 5 s. Someone who looks at 00:10 on 11 May still gets 4 and 5 s, and goes on getting them until a sync runs. If syncing has stalled, that can last for days. The admin home page prints local conflicts and the maximum duration near the last sync time, so a reader has to compare dates by hand to see that the numbers are old.

The second leak is in SyncUpdate itself. It reads DateTime.UtcNow once for the comparison and again for the stamp. If the comparison happens a moment before midnight on 10 May and the stamp a moment after, nothing is cleared but LastSyncUpdate says 11 May. With 12 local conflicts already counted and 2 in that run, the total becomes 14 under the new date. The next run on 11 May sees matching dates, so one more conflict gives 15 where the day should show 1. The window is tiny, but when it is hit the whole following day is wrong.

Both come from the same cause: the figures are only meaningful together with the day in LastSyncUpdate, and that link is checked in one place with two separate clock readings. I want one rule for whether the stored figures belong to a given day, used by the getters and by SyncUpdate alike. A small private IsSyncDay that compares the date of LastSyncUpdate with the date of the time passed in expresses exactly that. The getters return the stored value when it holds for the current time and zero otherwise.

Another way would be to clear the values from somewhere that runs regularly, such as Push, which takes CPU samples. I prefer not to: it would tie sync figures to an unrelated feed, and they would still be stale between midnight and the next sample. Having the getters write zeros back is also unattractive, because a read would then change state. Computing the answer on read leaves the stored values alone, and SyncUpdate remains the place that resets them.

SyncUpdate then takes the time once and uses it for both the check and the stamp. In the midnight example the run is stamped 10 May with a total of 14, and the next run finds a different date, clears the totals and ends at 1. Inside the method I have to work on the backing fields, not the properties. Adding through the property would read the clock again in the getter, and if midnight passed in between, the sum would start from zero and lose the day's count. The maximum duration has the same trap, so it uses its field too.

The order inside SyncUpdate stays as it is, with the reset before the stamp. That matters a little more now, since a reader that sees today's stamp while yesterday's totals are still in place would be shown them. I am not adding locking; nothing about the day boundary needs it. TotalLocalChange and TotalRemoteChange describe only the latest run, so they have no day to expire with and remain plain properties.

The property names, types and public setters stay, so code that assigns or prints them still compiles. One consequence deserves attention: assigning a conflict total without a LastSyncUpdate from today now reads back as zero. That follows from the rule, and the order of assignment does not matter because the day is checked only on read. If this object is sent to another process, which is probably the case for a node's state, the receiver applies the rule with its own clock; I accept that, as clocks should agree closely enough. The very first sync still resets, because the default date never equals today.

Tests can use the public setter of LastSyncUpdate. After a SyncUpdate with conflicts, moving LastSyncUpdate back one day should make both conflict totals and MaxDuration read as zero while the change counts hold, and a further SyncUpdate should report only its own conflicts and duration. Two runs on the same day, with 2 and 3 local conflicts and durations of 5 s and 3 s, should still give 5 and 5 s. The exact midnight case cannot be forced without a replaceable clock, and I do not think it justifies introducing one here.

@@ -1,7 +1,8 @@
 /*
  * Runtime status of a node for an admin view: resource usage, version, connection and feed
  * counters, sync totals and worker info. Push appends CPU samples to a rolling chart list.
- * SyncUpdate folds each sync run into per-day conflict totals and the longest duration seen.
+ * SyncUpdate folds each sync run into per-day conflict totals and the longest duration seen;
+ * those per-day figures read as zero once their UTC day is over.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 public class AdminState
 {
+    // Figures for the UTC day of LastSyncUpdate, whatever day it is now.
+    private int _totalLocalConflict;
+    private int _totalRemoteConflict;
+    private TimeSpan _maxDuration;
+
     public string CpuUsage { get; set; }
     public string MemoryUsage { get; set; }
 
@@ -37,9 +43,27 @@
 
     public int TotalLocalChange { get; set; }
     public int TotalRemoteChange { get; set; }
-    public int TotalLocalConflict { get; set; }
-    public int TotalRemoteConflict { get; set; }
-    public TimeSpan MaxDuration { get; set; }
+
+    // The next three are per-day figures: they read as zero unless the last sync was today (UTC),
+    // so yesterday's numbers do not linger until the first sync of the new day.
+    public int TotalLocalConflict
+    {
+        get => IsSyncDay(DateTime.UtcNow) ? _totalLocalConflict : 0;
+        set => _totalLocalConflict = value;
+    }
+
+    public int TotalRemoteConflict
+    {
+        get => IsSyncDay(DateTime.UtcNow) ? _totalRemoteConflict : 0;
+        set => _totalRemoteConflict = value;
+    }
+
+    public TimeSpan MaxDuration
+    {
+        get => IsSyncDay(DateTime.UtcNow) ? _maxDuration : TimeSpan.Zero;
+        set => _maxDuration = value;
+    }
+
     public DateTime LastSyncUpdate { get; set; }
     public string WorkerInfo { get; set; }
     public DateTime LastWorker { get; set; }
@@ -60,24 +84,34 @@
     public void SyncUpdate(int localChanges, int remoteChanges, int localConflict, int remoteConflict,
         TimeSpan duration)
     {
+        // One clock reading serves both the day check and the stamp, so a run at midnight cannot
+        // skip the reset and still be stamped with the new day.
+        var now = DateTime.UtcNow;
+
         // On the first sync of a new UTC day, the conflict totals and max duration restart.
         // Because LastSyncUpdate starts at its default date, the very first call also resets them.
-        if (LastSyncUpdate.Date != DateTime.UtcNow.Date)
+        if (!IsSyncDay(now))
         {
-            TotalLocalConflict = 0;
-            TotalRemoteConflict = 0;
-            MaxDuration = TimeSpan.Zero;
+            _totalLocalConflict = 0;
+            _totalRemoteConflict = 0;
+            _maxDuration = TimeSpan.Zero;
         }
 
-        LastSyncUpdate = DateTime.UtcNow;
+        LastSyncUpdate = now;
 
         // Change counts hold only the latest run's values, while conflict counts accumulate over
         // the day.
         TotalLocalChange = localChanges;
         TotalRemoteChange = remoteChanges;
-        TotalLocalConflict += localConflict;
-        TotalRemoteConflict += remoteConflict;
+        _totalLocalConflict += localConflict;
+        _totalRemoteConflict += remoteConflict;
         // For example, a 3 s run after a 5 s run keeps 5 s as the maximum.
-        MaxDuration = duration > MaxDuration ? duration : MaxDuration;
+        _maxDuration = duration > _maxDuration ? duration : _maxDuration;
+    }
+
+    // True when the stored per-day figures belong to the UTC day of the given time.
+    private bool IsSyncDay(DateTime utcNow)
+    {
+        return LastSyncUpdate.Date == utcNow.Date;
     }
 }
